Code hosting a training panel only hears that the user is leaving once device status monitoring has been reset, too late to object. Let the host refuse an exit beforehand, for example to ask for confirmation, with the devices left untouched and the training still open.

CallExit is a one-way path today. It resets status monitoring on the devices and then raises OnTrainingExit, whose event args are null. A subscriber therefore has nothing to answer with, and by the time it runs the devices are no longer monitored. A host that wants to ask "really leave?" has no point at which the answer still matters.

I want a second event that fires first and carries a Cancel flag. Handing cancellable args to OnTrainingExit itself would not do: it comes after the reset, and its documented contract is null args. Moving it ahead of the reset would change the order existing subscribers get. CancelEventHandler and CancelEventArgs from System.ComponentModel already express a veto, so a custom args type is unnecessary. The check belongs at the very top of CallExit, ahead of the loop over Program.Devices.Devices, so that a refusal has no side effects to undo.

With no subscriber to the new event, CallExit goes straight on to the reset and OnTrainingExit, as at present. With a handler that sets Cancel to true, the present code has no equivalent and always resets the devices; the new code returns before touching any of them, and OnTrainingExit stays silent. A handler that leaves Cancel at false lets the exit proceed. If several handlers subscribe they share one args object, so the last one to write Cancel decides, which is the usual behaviour for this kind of event.

ProfileTrainingPanel and SectionTrainingPanel both call CallExit(), so I keep its signature and void return. The consequence is that they are not told about a refusal; whether either does its own cleanup around that call still has to be checked before a host relies on the veto there. Tests should pin down three things: a cancelled exit leaves MonitorStatus as it was and does not raise OnTrainingExit, an uncancelled one raises both events in order, and an exit without subscribers behaves as before.

@@ -4,11 +4,13 @@
  * training and a device manager. The constructor calls ScreenSaverCheckIn and stores the manager.
  * Dispose reverses that: it cleans the global device list, turns off manual control on the ANT and
  * TalroDor managers, calls ScreenSaverCheckOut, tears down child controls and clears the main
- * form's TopMost flag. CallExit resets status monitoring on devices before raising OnTrainingExit.
+ * form's TopMost flag. CallExit first raises OnTrainingExiting, which can cancel the exit; otherwise
+ * it resets status monitoring on devices before raising OnTrainingExit.
  */
 namespace SelraNia.UI.TrainingUI
 {
     using System;
+    using System.ComponentModel;
     using System.Collections.Generic;
     using System.Windows.Forms;
     using Device;
@@ -35,9 +37,14 @@
         #region Events
         /// <summary>
         /// Raised only from CallExit, after device monitoring is reset; the sender is this panel
-        /// and the event args are null.
+        /// and the event args are null. Not raised when OnTrainingExiting was cancelled.
         /// </summary>
         public event EventHandler OnTrainingExit;
+        /// <summary>
+        /// Raised from CallExit before device monitoring is reset; setting Cancel on the event
+        /// args keeps the training open and leaves the devices untouched.
+        /// </summary>
+        public event CancelEventHandler OnTrainingExiting;
         #endregion
 
         #region Training controls
@@ -147,6 +154,15 @@
 
         protected virtual void CallExit()
         {
+            // Asked before any device is touched, so a cancelled exit has nothing to undo.
+            if (OnTrainingExiting != null)
+            {
+                CancelEventArgs exitArgs = new CancelEventArgs();
+                OnTrainingExiting(this, exitArgs);
+                if (exitArgs.Cancel)
+                    return;
+            }
+
             // Devices that do not implement IDeviceStatusMonitor give null from the cast and are
             // skipped.
             foreach (GeneralDevice dev in Program.Devices.Devices)
